The bonus roll's kicks are meant to swing the rotor back and forth so the player has to follow the prize chest. Today they often don't. The direction helper only remembers a direction when it flips a draw. After a draw that already differs from the remembered value, the memory goes stale and the same direction keeps coming back. The very first kick is also always the same way. The result is runs of kicks in one direction, and the rotor can sit at one clamp for the whole spin. Each kick should reverse the previous one, and the first direction should vary from round to round.

Apart from the per-step decay in FixedUpdate, the rotor's target speed only moves in the four change_direction_or_speed methods and in the optional repeats that start_roll schedules. Each kick adds a magnitude times rndm_dir() to speed_to_reach and then clamps it to ±14. So the sign that rndm_dir returns decides whether a kick reverses the spin or pushes it further the same way.

rndm_dir draws -1 or 1 with equal odds. If the draw equals old_dir and a second draw passes Random.Range(0,100)<175, it negates the value and stores the result in old_dir. Range(0,100) never reaches 175, so that second test always passes. The intent is plain: a draw that repeats the previous direction is always turned around, and consecutive kicks alternate.

The weak point is where old_dir is written. It changes only inside the flip branch. When the draw already differs from old_dir, the method returns that draw and leaves old_dir alone. The next call then compares against a direction that was never the last one returned.

Take the field's starting value of 1. A first draw of -1 returns -1 and old_dir stays 1. Further draws of -1 keep returning -1, and old_dir still stays 1. So four kicks in a row can all be -1. A draw of 1 would be flipped to -1 as well, so with old_dir at 1 the method cannot return 1 at all. Every kick while old_dir is 1 is -1.

The same holds in reverse. Once a flip sets old_dir to -1, every later call returns 1 until a flip happens again. In practice the spin runs in long stretches one way. Since each kick is at least 1.75*7 = 12.25 and is clamped, a run of same-sign kicks just holds speed_to_reach near one clamp. The random kicks then change little beyond zrychlovanie, and the reversals the game depends on never come.

A second, smaller flaw follows from the same code. The first call of a round always returns -1, because old_dir starts at 1 and both possible draws end as -1. The opening kick at 2.4 seconds therefore always turns the rotor the same way. A returning player can learn that, and it works against the shuffle.

The fix in rndm_dir is to store every returned direction in old_dir, not only the flipped ones. I keep the draw, the flip rule and the writes to ALL.pom_int10 as they are, so the method still fills that scratch value the way it does now. The only difference is that the old_dir assignment moves out of the flip branch to just before the return.

With that change the sequence strictly alternates. After returning -1, old_dir is -1. The next draw is either 1, which is kept, or -1, which is flipped to 1. Both return 1 and set old_dir to 1.

I considered keying the reversal on the sign of speed_to_reach instead of on the last kick. That would read the actual spin, but the decayed target can sit near zero between kicks. The code also already expresses its intent through old_dir, and the optional repeats of change_direction_or_speed0..2 may land right after a fixed kick. Alternating on the last kick given keeps the file's own model and stays easy to reason about.

I also considered changing 175 to some probability below 100, on the theory that it was meant as a bias rather than a certainty. Nothing in the file says what that probability would be. As written the rule is "always reverse a repeat", and with correct memory that rule produces the back-and-forth the method names promise. So I leave the condition untouched. The second Random draw is still consumed whenever a draw repeats old_dir.

Fixing the memory alone would make the first kick of every round deterministic. Starting from old_dir 1, it is always -1, then 1, -1, 1. To keep the opening direction unpredictable, start_roll sets old_dir to -1 or 1 with equal odds before it schedules the first kick at 2.4 seconds. That covers the fixed kicks and every optional one, because all of them are Invoked later from that same method.

I put the seed in start_roll rather than Awake because start_roll is the entry point that begins the shuffle. The seed then sits next to the kick schedule it affects.

Two comments become false and need mending. The summary above change_direction_or_speed0 says the kick goes in a random direction; it should say the kick goes opposite to the previous one, with the first direction drawn when the roll starts. The note on the optional kicks says they only change the target speed. That is still true, but it should add that an optional kick landing right after a fixed one reverses it again. Someone reading the schedule should not expect the extra kicks to reinforce the current spin.

Worked examples, with old_dir seeded to 1 under the new lines. Draws of -1, -1, -1, -1 now return -1, 1, -1, 1; today they return -1, -1, -1, -1. Draws of 1, 1, 1 today return -1, 1, 1. Under the new lines they return -1, 1, -1. If start_roll seeds old_dir to -1, the first kick becomes 1 and the pattern mirrors. The clamp in check_speed, the magnitudes and the zrychlovanie rolls are unchanged.

A test should call start_roll, or set old_dir directly, then call rndm_dir many times and assert that every result is ±1 and that no two consecutive results are equal. It should check that the first result is the negation of the seeded old_dir, and that across many rounds both first directions occur. It should also confirm that ALL.pom_int10 holds the returned value after each call.

@@ -69,6 +69,10 @@
 			Invoke("close_chest_"+i, 2.25f);
 		}
 
+		// Seed the direction memory so the first kick's direction differs from round to round.
+		// Every later kick reverses the one before it (see rndm_dir).
+		old_dir=(UnityEngine.Random.Range(0,100)<50) ? -1 : 1;
+
 		Invoke("change_direction_or_speed0",2.4f);
 		Invoke("change_direction_or_speed1",4.4f);
 		Invoke("change_direction_or_speed2",5.65f);
@@ -77,7 +81,9 @@
 		//random edits
 		if (UnityEngine.Random.Range(0,100)<50) Invoke("change_direction_or_speed0",2f+UnityEngine.Random.Range(.5f,2.5f));
 		// Extra optional kicks land between 2.5 and 6 s and may overlap the fixed ones. They only
-		// change the target speed, which check_speed keeps within ±14.
+		// change the target speed, which check_speed keeps within ±14. Like the fixed kicks, each
+		// one goes opposite to the kick before it, so an extra kick right after a fixed one
+		// reverses it again.
 		if (UnityEngine.Random.Range(0,100)<50) Invoke("change_direction_or_speed0",2.5f+UnityEngine.Random.Range(.5f,2.5f));
 		if (UnityEngine.Random.Range(0,100)<50) Invoke("change_direction_or_speed1",3f+UnityEngine.Random.Range(.5f,2.5f));
 		if (UnityEngine.Random.Range(0,100)<50) Invoke("change_direction_or_speed2",3.5f+UnityEngine.Random.Range(.5f,2.5f));
@@ -105,8 +111,8 @@
 	public void close_chest_5() { GameObject.Find("rollchest5").GetComponent<SpriteRenderer>().sprite=chest_closed_prefab; GameObject.Find("rollchest5").transform.Find("heart").GetComponent<SpriteRenderer>().enabled=false; }
 
 	/// <summary>
-	/// zrychlovanie becomes 5..19. The kick is 1.75*7..31 = 12.25..54.25 in a random direction, so
-	/// one kick alone reaches the ±14 clamp.
+	/// zrychlovanie becomes 5..19. The kick is 1.75*7..31 = 12.25..54.25, opposite to the previous
+	/// kick (the first direction is drawn in start_roll), so one kick alone reaches the ±14 clamp.
 	/// </summary>
 	public void change_direction_or_speed0() { zrychlovanie=UnityEngine.Random.Range(5,20); speed_to_reach+=1.75f*UnityEngine.Random.Range(7,32)*rndm_dir(); check_speed(); }
 	public void change_direction_or_speed1() { zrychlovanie=UnityEngine.Random.Range(5,20); speed_to_reach+=1.75f*UnityEngine.Random.Range(9,35)*rndm_dir(); check_speed(); }
@@ -139,7 +145,11 @@
 	public int rndm_dir() {
 		ALL.pom_int10=0;
 		if (UnityEngine.Random.Range(0,100)<50) ALL.pom_int10=-1; else ALL.pom_int10=1;
-		if ((old_dir==ALL.pom_int10) && (UnityEngine.Random.Range(0,100)<175)) { ALL.pom_int10=-ALL.pom_int10; old_dir=ALL.pom_int10; }
+		// A draw that repeats the previous kick's direction is turned around.
+		if ((old_dir==ALL.pom_int10) && (UnityEngine.Random.Range(0,100)<175)) ALL.pom_int10=-ALL.pom_int10;
+		// Remember every direction handed out, not only flipped ones, so the next kick is compared
+		// with the kick actually given last.
+		old_dir=ALL.pom_int10;
 		return ALL.pom_int10;
 	}
 
